LantarioTimeOptimalFit declares its IC argument optional, yet a formula that gives only the range gets the IC error. Let users leave IC out or blank and have criterion 1 apply, so the argument really is optional. An IC that is supplied but invalid must still be rejected.

Evaluate starts IC at 0 and then rejects the call when there are fewer than two parameters or when the second one does not coerce to an integer. The comment above that test admits the mismatch: IC is declared optional but enforced. The class summary also names only U as optional, so someone entering just a range gets "Error: IC must be a valid integer in [1..3]" for an argument the declaration lets them skip.

I could settle the mismatch the other way and declare IC required, but that only makes the refusal official and gives users nothing. A default is more useful, and it has to be a value the error text accepts, so the present starting value of 0 will not do. I take 1, the first of the three, and keep it as a named constant beside BaseParametersCount so that the choice is easy to find. The choice is a convention, not a judgement that criterion 1 suits every model, which is why the summary should say that IC is optional.

With only a range, the present test sees a count of 1 and returns the error; afterwards IC stays at 1 and evaluation goes on. With a range and an IC of 2, both versions end up with IC equal to 2. Text that cannot be coerced still gives the same error. A skipped middle argument, as in a range, a blank and then U, should also fall back to 1, so I ask param_is_missing before coercing. That helper probably treats a reference to an empty cell as missing too, which still has to be checked.

I leave the range of a supplied IC alone: these lines check only that it coerces, and tightening that is a separate matter. The registrator refers to this class by type only, so registration is unaffected. Tests should pin the range-only call, the blank IC followed by a U, an explicit 2, and non-numeric text still returning the existing message.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Volatile, so both native calls run again on every recalculation. Its arguments are the
-	/// range, IC and an optional U, in that order.
+	/// range, an optional IC and an optional U, in that order.
 	/// </summary>
 	public class LantarioTimeOptimalFit : ICustomFunction {
         private readonly ParameterInfo[] functionParameters;
@@ -67,6 +67,11 @@
 		/// 0 and 1.
 		/// </summary>
 		static public int BaseParametersCount = 2;
+
+		/// <summary>
+		/// IC used when the argument is absent or blank: the first of the accepted values 1 to 3.
+		/// </summary>
+		const int DefaultIC = 1;
 
 		string functionName = "LantarioTimeOptimalFit";
 
@@ -111,12 +116,18 @@
             if(!Utils.GetFitDistributionsArray(parameters[0], out argFitObjects, out formulaRngs, out refRngs))
 				return "Error: {FitObjects} is not valid" ;
 
-			int IC = 0;
-
-			// IC is declared optional but is enforced here: with fewer than two arguments the IC
-			// error is returned.
-			if (parameters.Count < 2 || !Utils.coerce_to_int(parameters[1], ref IC))
-				return "Error: IC must be a valid integer in [1..3]" ;
+			int IC = DefaultIC;
+
+			// DefaultIC stays in place when IC is absent or left blank. An IC that is supplied
+			// still has to be a valid integer.
+			if (parameters.Count > 1) {
+				// [ PARAM 1 ] IC
+				if (!Utils.param_is_missing(parameters[1]) )
+				{
+					if (!Utils.coerce_to_int(parameters[1], ref IC) )
+						return "Error: IC must be a valid integer in [1..3]" ;
+				}
+			}
 
 			int nCountOfFitObjects = formulaRngs == null ? 0 :  formulaRngs.Count() ;
 
